When the confirm button of ModalBrowsableMessage sends the player to the OS settings page or to BrowseUrl, the dialog loses track of them. It stays open, and its Response is still "cancel" even though the player followed the prompt, so a caller cannot tell that from a refusal. Let callers opt in with a FinishOnReturn entry: once the player is back, the dialog reports Response "opened" and finishes by itself, respecting LockClose. An optional ReturnText entry should label the button while the player is away. Callers that pass neither entry must see no difference.

The confirm button has three outcomes, and only one of them says anything to the caller. With OpenSType set to APP it opens the settings page and breaks out of the switch. With a BrowseUrl it opens the URL, and the comment there already admits that the dialog stays open and Response stays "cancel". Only the remaining path records "success". So in the two cases this dialog is really built for, doing what the message asks leaves the same Response as declining.

The cause is that Response is written as "cancel" during Initialize and neither opening branch touches it again. Nothing remembers that a page was opened, and nothing notices the player coming back. The player returns to a dialog that looks exactly as they left it, and the only way to dismiss it is a route that reports "cancel".

The shortest fix would be to record "success" and call Hide straight after opening the page. I do not want that. It would change the result for callers that rely on the dialog staying up, and the callback would probably run while the app is on its way to the background, before the player has had a chance to change a setting. MultiplayerJoinDialog passes OPEN_SETTING_TYPE.APP today, so that branch is in use and has to behave the same unless a caller asks for more.

Hence an opt-in entry, FinishOnReturn, read from the data in the same manner as LockClose and reset to false at the start of Initialize. When it is absent, BeginReturnWait returns immediately, m_awaitingReturn never becomes true, and every new branch is skipped. The confirm button then opens the page and leaves "cancel" in place as it does now.

For the return itself I rely on Unity's OnApplicationPause message. On a phone, opening the settings page or a browser normally pauses the app, and the call with false arrives when the player is back. I considered OnApplicationFocus, but focus also moves for smaller interruptions such as a system overlay, which would finish the dialog too eagerly. If UIWindow has its own OnApplicationPause, this one would take its place for this dialog, so that still has to be checked before merging.

Pausing is not guaranteed everywhere. In the editor or on a desktop build the browser can open beside a running app, and then no resume ever comes. For that case a second press of the confirm button while m_awaitingReturn is true counts as the return, with the usual OK sound. That is also why ReturnText is useful: a button that still says "Open" but now finishes the dialog would mislead, so the caller can supply a label for that stage. Without ReturnText the label is left alone, and ReturnText without FinishOnReturn changes nothing on screen.

I choose a separate value, "opened", over reusing "success". The dialog knows that it sent the player out and that they came back; it does not know whether they switched anything on or read the page. A caller that wants to check the setting again can do so on "opened", while "success" keeps meaning that the button was confirmed with nothing to open. If neither a settings type nor a URL is given, FinishOnReturn has no effect on the confirm path, since no wait ever begins.

Take data with a BrowseUrl, ConfirmText "Open", ReturnText "Continue" and FinishOnReturn true. Under the present lines a press opens the page, the button still reads "Open", and after the return Response is "cancel" with the dialog still up. Under the new lines the press sets the wait and changes the button to "Continue"; on resume the label goes back to "Open", Response becomes "opened" and Hide is called. The same data without FinishOnReturn gives the present result in both versions.

LockClose needs some care, because Hide then calls the callback and keeps the window open. If the example above also sets LockClose, the callback receives "opened" and the dialog remains. The wait is cleared and the original label restored before Hide runs, so the next press opens the page again instead of reporting another return. That suits a dialog that blocks until a setting is really enabled: the player can go back out as often as needed, and each return is reported once.

The locked case also affects BackButton. After one return the data already carries "opened", so a later press on back would report that value although the player is now declining. With FinishOnReturn set, BackButton therefore ends any wait and writes "cancel" again before Hide. I keep this behind the flag so that dialogs without it go on reporting whatever they report today. Writing "cancel" right after the Hide call in FinishReturn would be worse, as the callback may hold on to the same dictionary or receive it only after a closing animation.

I start the wait before the page is opened, not after, so a pause can never slip in ahead of it. One limit remains: if the system fails to open the page and the player later leaves the app for another reason, the resume still reports "opened". The present code gets no result from either opening call, so it cannot detect this, and the value promises only that the player was sent out. The label lookup happens only when ReturnText is given, after ConfirmText has been applied, so the text restored later is the one the player first saw.

A test should pin down five things. Without FinishOnReturn, a press followed by a resume leaves Response at "cancel" and triggers no callback. With it, the same sequence gives "opened" once, and a second resume adds nothing. Two presses with no pause between them also end in "opened". With LockClose, a third step of pressing back reports "cancel". Finally, with ReturnText the label changes on opening and is back to ConfirmText after the return, for both the settings page and the URL.

@@ -4,6 +4,11 @@
  * confirm button opens the app's OS settings page, or opens BrowseUrl, or records "success" and
  * closes. When LockClose is set, Hide never closes the window; it calls the callback with the
  * current return data instead.
+ *
+ * FinishOnReturn and ReturnText, also optional, follow the player out to the settings page or
+ * BrowseUrl. With FinishOnReturn set, coming back to the app records "opened" and calls Hide; if
+ * the app never paused, a second press of the confirm button does the same. ReturnText is the
+ * confirm button's text between the opening and the return.
  */
 using Neptune.Setting;
 using System;
@@ -24,14 +29,25 @@
   string	m_browseUrl;
   OPEN_SETTING_TYPE m_openSettingType;
   bool LockClose;
+  bool m_finishOnReturn;
+  // True from opening the settings page or BrowseUrl until the player is back.
+  bool m_awaitingReturn;
+  string m_returnText;
+  // Only set when ReturnText is given; m_confirmText is what the label goes back to.
+  UILabel m_confirmLabel;
+  string m_confirmText;
 
 	public override void Initialize (Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
     
 		base.Initialize (data, cb);
     LockClose = false;
+    m_finishOnReturn = false;
+    m_awaitingReturn = false;
+    m_returnText = null;
+    m_confirmLabel = null;
     Layout layout = Layout.ONE_BUTTON;
-      // Stays "cancel" unless NextButton takes its success path.
+      // Stays "cancel" unless NextButton takes its success path or FinishReturn records "opened".
       AddToReturnData ("Response", "cancel");
       string btn_txt_confirm = null;
       if (null != m_data) {
@@ -50,6 +66,13 @@
         }
         if (m_data.ContainsKey ("ConfirmText")) {
           btn_txt_confirm = (string)m_data ["ConfirmText"];
+        }
+        if (m_data.ContainsKey ("FinishOnReturn"))
+        {
+          m_finishOnReturn = (bool)m_data ["FinishOnReturn"];
+        }
+        if (m_data.ContainsKey ("ReturnText")) {
+          m_returnText = (string)m_data ["ReturnText"];
         }
         if (m_data.ContainsKey ("LockClose"))
         {
@@ -73,6 +96,10 @@
           if(null != btn_txt_confirm){
             transform.Find ("wrap/Btn_Yes_Single/Text").GetComponent<UILabel>().text = btn_txt_confirm;
           }
+          if(null != m_returnText){
+            m_confirmLabel = transform.Find ("wrap/Btn_Yes_Single/Text").GetComponent<UILabel>();
+            m_confirmText = m_confirmLabel.text;
+          }
           // 決定ボタンのみ
           break;
       }
@@ -99,16 +126,26 @@
 
     public void NextButton(string success)
     {
+        if (m_awaitingReturn)
+        {
+            // The page opened without pausing the app, so this press stands for the return.
+            GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK, false, false, 3);
+            FinishReturn();
+            return;
+        }
         switch (m_openSettingType)
         {
             case OPEN_SETTING_TYPE.APP:
+                BeginReturnWait();
                 // OSの通知設定を開く
                 NpSetting.OpenAppSettingView("tw.telbetix.es");
                 break;
             default:
                 if (!string.IsNullOrEmpty(m_browseUrl))
                 {
-                    // The URL opens but the dialog stays open and Response stays "cancel".
+                    // The URL opens but the dialog stays open and Response stays "cancel", unless
+                    // FinishOnReturn is set and the player comes back.
+                    BeginReturnWait();
                     Application.OpenURL(m_browseUrl);
                 }
                 else
@@ -122,8 +159,53 @@
         }
     }
 
+  // Called just before the player is sent out of the app. Does nothing without FinishOnReturn.
+  void BeginReturnWait()
+  {
+    if (!m_finishOnReturn)
+    {
+      return;
+    }
+    m_awaitingReturn = true;
+    if (null != m_confirmLabel)
+    {
+      m_confirmLabel.text = m_returnText;
+    }
+  }
+
+  void EndReturnWait()
+  {
+    m_awaitingReturn = false;
+    if (null != m_confirmLabel)
+    {
+      m_confirmLabel.text = m_confirmText;
+    }
+  }
+
+  // The wait ends before Hide, so a dialog kept open by LockClose can open the page again.
+  void FinishReturn()
+  {
+    EndReturnWait();
+    AddToReturnData("Response", "opened");
+    Hide();
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    if (!paused && m_awaitingReturn)
+    {
+      FinishReturn();
+    }
+  }
+
   public void BackButton(string failed){
     GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL,false,false,3);
+    if (m_finishOnReturn)
+    {
+      // With LockClose an earlier return may have left "opened" in the return data.
+      EndReturnWait();
+      AddToReturnData("Response", "cancel");
+    }
     // Leaves Response as "cancel" before closing, or before calling the callback when LockClose is
     // set.
     Hide();
